When storage access is refused on a platform that requires it, starting a download just ends with no message, so the tap looks broken. Tell the user which access is missing, read, write or both, and offer to go straight to the app's settings. If the settings cannot be opened, say so. When both permissions are granted, downloads should work as they do today.

In the storage-permission path, read and write access are each requested only if not already granted, and the download goes ahead only if both end up granted. The comment there admits the gap: otherwise the method ends without an alert. A deleted item at least gets its "Sorry!" message, but a refused permission gets nothing. From the user's side, the tap has no effect. Once the system stops showing its own prompt, as Android can do after repeated refusals, every later tap probably looks equally dead.

The natural place for the answer is an else on the branch that requires both permissions, because status and statusWrite then hold the final results, after any request. Asking again in a loop would be worse: it pesters someone who has just said no, and it achieves nothing once the system no longer prompts. A plain OK alert would explain the problem but leave the user to find the right screen. DisplayAlert with two buttons returns the choice, and AppInfo.ShowSettingsUI comes from Xamarin.Essentials, which already supplies the permission calls, so no new dependency or import is needed.

Take read granted and write denied. Today nothing appears. With the new branch the alert is titled "Storage access needed" and says that saving the file needs write access to the storage. If both are denied, the same text says "read and write". If only read is missing, it says "read". The branch runs only when at least one is not granted, so a granted status leaves write as the missing one, and the conditional needs no fourth case. With both granted, the else is never entered.

"Not now" simply closes the alert. "Open settings" leaves the app, and I do not try to resume the download on return: nothing here tracks that, and the user may come back without changing anything. The message therefore says to start the download again. Several platform strings may lead into this path, and opening the settings may not work on all of them, so that one call gets its own catch with a short alert. Otherwise the new button could fail as silently as the refusal does now. The iOS branch asks for no storage permission and needs none of this.

The comment above the permission checks has to change too, since it would otherwise still promise silence. The method is called elsewhere as a plain statement, CheckPermissionAndReadVideo(value), and that call keeps compiling; the only difference is the alert after a refusal. A test should pin down the three wordings, that "Not now" never opens the settings, that a failing settings call produces the second alert, and that no refusal alert appears when both permissions are granted. The permission results probably need a device or a wrapper to fake them, so a manual check on Android is the realistic minimum.

@@ -69,7 +69,8 @@
                     {
                         // Read and write permissions are each requested only if not already
                         // granted; the download goes ahead only if both end up granted, and
-                        // otherwise the method ends without an alert.
+                        // otherwise an alert names the missing access and offers to open the
+                        // app settings.
                         var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
                         if (status != PermissionStatus.Granted)
                         {
@@ -105,6 +106,29 @@
                                 await CoreMethods.DisplayAlert("Sorry!", "This file has been deleted pl contact Admin.", "OK");
                             }
                         }
+                        else
+                        {
+                            // At least one of the two is missing here, so a granted read status
+                            // means that only write access was refused.
+                            string missingAccess = status == PermissionStatus.Granted ? "write"
+                                : statusWrite == PermissionStatus.Granted ? "read"
+                                : "read and write";
+                            string message = string.Format("Saving this file needs {0} access to the storage. Allow it in the app settings, then start the download again.", missingAccess);
+                            bool openSettings = await CoreMethods.DisplayAlert("Storage access needed", message, "Open settings", "Not now");
+                            if (openSettings)
+                            {
+                                // The download is not resumed on return; the user starts it again.
+                                try
+                                {
+                                    AppInfo.ShowSettingsUI();
+                                }
+                                catch
+                                {
+                                    // Not every platform on this path can open the settings.
+                                    await CoreMethods.DisplayAlert("Settings unavailable", "The app settings could not be opened. Please open them from the device settings.", "OK");
+                                }
+                            }
+                        }
                     }
                     else if (Device.RuntimePlatform == Device.iOS)
                     {
